A monitor on a video wall can report the rectangle it covers, but nothing goes the other way. Code that arranges a wall has to turn a target area back into a size and a top-left location itself, repeating the fixed factors for each aspect ratio, and changing the size or ratio shifts the middle of the monitor. Let a monitor be fitted, centred, into a given area at its own aspect ratio, and be given a new size and ratio while its middle stays put. Also expose that middle point. Unusable sizes or areas should be refused with the monitor left untouched, and existing rectangles must not change.

The Rectangle getter is the only place that knows how Size and AspectRatio turn into a width and a height. It holds the factors as literals inside a switch and multiplies them by Size on the spot: 0.871575536 and 0.490261239 for 16:9, 0.8 and 0.8 * 0.75 for 4:3. The result is placed at LocationX and LocationY, which are therefore the top-left corner.

That arrangement serves drawing but not arranging. Whoever wants a monitor to fill an area has to know that Size is the diagonal, divide by the right factor for each side, take the smaller answer and then work out the corner. The property has no setter and the factors are not reachable from outside the getter, so such a caller has to copy the numbers. A copy that rounds them differently gives rectangles that do not quite agree with this one.

The second awkwardness is that Size and AspectRatio are plain settable properties anchored at the corner. Take a 4:3 monitor at (2, 0) with Size 15. It covers 12 by 9 and its middle is (8, 4.5). Setting AspectRatio to 16:9 leaves the corner at (2, 0) but makes the rectangle about 13.07 by 7.35, so the middle jumps to about (8.54, 3.68). Someone reshaping a monitor in a layout most likely expects it to stay where it is.

I want the conversion in both directions to rest on one set of numbers. So I move the factors into named constants and let a small private method, GetFactors, choose the pair for a ratio. Rectangle multiplies that pair by Size, and the new FitInto divides by the same pair. If a ratio is ever added, there is one switch to extend.

The obvious alternative is a setter on Rectangle. I reject it because a rectangle of arbitrary proportions cannot be stored: there is one Size and a ratio with two supported values. A setter would have to accept 16 by 9 on a 4:3 monitor and then read back as something else, which is a surprising property. A method called FitInto says openly that the result lies within the area and need not equal it.

Changing the Size and AspectRatio setters to keep the middle fixed is the other tempting route, and it is worse. Any code that fills in a monitor property by property would get locations that depend on the order of assignment. The setters stay as simple as they are, and keeping the middle becomes something a caller asks for through ResizeAroundCenter, which takes the size and the ratio together so the monitor is placed once.

For FitInto, take a 4:3 monitor and the area at (0, 0) measuring 16 by 9. The width alone would allow a Size of 16 / 0.8, which is 20, while the height allows 9 / 0.6, which is 15. The smaller one wins, so Size becomes 15, the rectangle is 12 by 9 and LocationX becomes 2 with LocationY at 0. A 16:9 monitor in the same area gets a Size of about 18.36 from either side and fills it, apart from rounding in the factors. Today neither result is available without doing that arithmetic outside the class.

For ResizeAroundCenter, I return to the monitor at (2, 0) with Size 15. Asking for Size 15 at 16:9 keeps (8, 4.5) as the middle and puts the corner at about (1.46, 0.82). The new Center property reads the middle from Rectangle, so it always agrees with what is drawn. A monitor that still has Size 0 has its middle at its location, and growing it from there spreads it evenly around that point, which seems the sensible reading.

Bad input needs care because these methods write several properties. An area must have a positive and finite width and height. I phrase the test as a negated "greater than zero" so that NaN fails it as well, and Rect.Empty fails it because its width and height are negative infinity. A size for ResizeAroundCenter gets the same treatment. Both checks come before any assignment, and the shared helper PlaceAround asks for the factors before it sets anything, so an unsupported ratio also throws with the monitor unchanged.

The existing results of Rectangle have to stay exactly as they are, down to the last bit, since the comment on Equals says that Size and the locations are compared exactly and callers may treat rectangles with the same strictness. That is why the height factor for 4:3 stays written as 0.8 * 0.75 and is not tidied to 0.6: the two need not be the same double. The multiplication by Size is otherwise the same, and an unhandled ratio still raises a bare ArgumentOutOfRangeException from the getter.

Rounding shows up in the new methods too. A fitted monitor may stick out of its area by a last binary digit, because Size is stored and the width is recomputed from it. Repeated resizing around the middle can drift by similarly tiny amounts. I accept both, since shrinking Size by some margin would only replace an invisible error with a visible one. Fitting twice into the same area at the same ratio does give identical values, because nothing from the previous placement enters the calculation.

NotAnObject deserves a word. It is one static instance used in place of null, and placing it would change it for everyone who holds it. Its properties can already be set, so I do not add a special exception for this one case, but its comment should tell callers not to place it. The comments on Size and the locations should likewise say diagonal, left edge and top edge, because the new members depend on that meaning.

Nothing changes for existing callers. VideoWall keeps its monitors in a List<Monitor> and copies them with new Monitor(srcMon), and no constructor or property signature is touched. The constants and helpers are private, so the public surface grows by Center, FitInto and ResizeAroundCenter only, and no new stored state appears that copying would have to carry.

Tests should pin Rectangle first: Size 10 gives 8 by 6 at 4:3 and about 8.72 by 4.90 at 16:9. Then they should cover an area limited by height, one limited by width, and one that does not start at the origin, each compared with a small tolerance. For resizing, the middle before and after should agree while the size and ratio are the requested ones. Finally, Rect.Empty, a zero-width area, a NaN size and an undefined ratio should each throw and leave Size, AspectRatio and both locations as they were.

@@ -2,7 +2,9 @@
  * Models one monitor placed on a video wall: its size, location and aspect ratio, its owning wall,
  * the view it shows, a permission and a runtime state. The copy constructor shares most references
  * but deep-copies RuntimeState by writing it to XML through MonitorState and reading it back.
- * Rectangle works out the monitor's on-wall rectangle from Size and AspectRatio. Equality compares
+ * Rectangle works out the monitor's on-wall rectangle from Size and AspectRatio. FitInto and
+ * ResizeAroundCenter go the other way: they set Size, AspectRatio and the location so that the
+ * rectangle ends up centered in an area or around the present middle. Equality compares
  * every property, while the hash uses only Id and CreatedDate, so any two equal monitors still
  * hash alike.
  */
@@ -21,6 +23,13 @@
         private string _description;
         private string _lastModified;
 
+        // Width and height of a monitor whose Size is 1. Size is the diagonal, so for each ratio
+        // width² + height² comes to 1, apart from rounding.
+        private const double WidthFactor16x9 = 0.871575536;
+        private const double HeightFactor16x9 = 0.490261239;
+        private const double WidthFactor4x3 = 0.8;
+        private const double HeightFactor4x3 = 0.8 * 0.75;
+
         public Monitor(Guid id)
         {
             Id = id;
@@ -59,8 +68,11 @@
 
         public Guid Id { get; }
         public string Name { get; set; }
+        /// <summary>The monitor's diagonal, in the same units as LocationX and LocationY.</summary>
         public double Size { get; set; }
+        /// <summary>The left edge of the monitor. Setting Size or AspectRatio does not move it.</summary>
         public double LocationX { get; set; }
+        /// <summary>The top edge of the monitor. Setting Size or AspectRatio does not move it.</summary>
         public double LocationY { get; set; }
         public AspectRatio AspectRatio { get; set; }
 
@@ -80,28 +92,20 @@
             get
             {
                 // Size scales fixed factors for each ratio. With Size 10, 4:3 gives 8 by 6 and
-                // 16:9 gives about 8.72 by 4.90. In both cases width² + height² equals Size².
-                double width, height;
-                switch (AspectRatio)
-                {
-                    case AspectRatio.Aspect16x9:
-                    {
-                        width = 0.871575536 * Size;
-                        height = 0.490261239 * Size;
-                    }
-                        break;
-                    case AspectRatio.Aspect4x3:
-                    {
-                        width = 0.8 * Size;
-                        height = 0.8 * 0.75 * Size;
-                    }
-                        break;
-                    // Any other AspectRatio value makes the getter throw, so reading Rectangle
-                    // needs one of the two ratios handled above.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                return new Rect(LocationX, LocationY, width, height);
+                // 16:9 gives about 8.72 by 4.90. Any other AspectRatio value makes the getter throw.
+                double widthFactor, heightFactor;
+                GetFactors(AspectRatio, out widthFactor, out heightFactor);
+                return new Rect(LocationX, LocationY, widthFactor * Size, heightFactor * Size);
+            }
+        }
+
+        ///<summary>The middle of the monitor rectangle on the VideoWall.</summary>
+        public Point Center
+        {
+            get
+            {
+                Rect rectangle = Rectangle;
+                return new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
             }
         }
 
@@ -129,6 +133,56 @@
         {
             get { return _lastModified; }
             set { _lastModified = value; }
+        }
+
+        /// <summary>
+        /// Gives the monitor the largest Size that fits the area at its present AspectRatio, and
+        /// centers it there. Throws, leaving the monitor unchanged, when the area has no positive,
+        /// finite width and height.
+        /// </summary>
+        public void FitInto(Rect area)
+        {
+            // NaN fails the first check, and so does Rect.Empty with its negative infinite extent.
+            if (!(area.Width > 0 && area.Height > 0)
+                || double.IsInfinity(area.Width)
+                || double.IsInfinity(area.Height))
+            {
+                throw new ArgumentException("The area must have a positive, finite width and height.", nameof(area));
+            }
+
+            double widthFactor, heightFactor;
+            GetFactors(AspectRatio, out widthFactor, out heightFactor);
+
+            // Each side allows a certain diagonal; the smaller one satisfies both.
+            double size = Math.Min(area.Width / widthFactor, area.Height / heightFactor);
+            Point center = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+            PlaceAround(center, size, AspectRatio);
+        }
+
+        /// <summary>
+        /// Sets Size and AspectRatio together and moves the location so that Center stays where it
+        /// is. Throws, leaving the monitor unchanged, when size is not positive and finite.
+        /// </summary>
+        public void ResizeAroundCenter(double size, AspectRatio aspectRatio)
+        {
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            PlaceAround(Center, size, aspectRatio);
+        }
+
+        private void PlaceAround(Point center, double size, AspectRatio aspectRatio)
+        {
+            // Throws for an unsupported ratio, so this has to come before the first assignment.
+            double widthFactor, heightFactor;
+            GetFactors(aspectRatio, out widthFactor, out heightFactor);
+
+            AspectRatio = aspectRatio;
+            Size = size;
+            LocationX = center.X - widthFactor * size / 2;
+            LocationY = center.Y - heightFactor * size / 2;
         }
 
         /// <summary>
@@ -181,8 +235,28 @@
             return !Equals(left, right);
         }
 
-        /// <summary>
-        /// Can be used instead of null or using a nullable type.
+        // The only place that maps a ratio to its factors. Rectangle multiplies by them and FitInto
+        // divides by them, so a new ratio has to be added here only.
+        private static void GetFactors(AspectRatio aspectRatio, out double width, out double height)
+        {
+            switch (aspectRatio)
+            {
+                case AspectRatio.Aspect16x9:
+                    width = WidthFactor16x9;
+                    height = HeightFactor16x9;
+                    break;
+                case AspectRatio.Aspect4x3:
+                    width = WidthFactor4x3;
+                    height = HeightFactor4x3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Can be used instead of null or using a nullable type. The instance is shared, so do not
+        /// place it with FitInto or ResizeAroundCenter.
         /// </summary>
         public static Monitor NotAnObject = new Monitor(Guid.Empty) {Name = "{Not a Monitor object.}", IsConnected = false};
     }
